Every medal gets a widget in the award row the moment it is earned, and nothing limits how long the row grows. A burst of medals stretches it further and further to the side, away from the showcase slot. The row should show at most five medals at a time. Later ones should wait their turn and join the end of the row, in the order they were earned, as earlier medals leave. No medal may be lost. Sounds and bonus should work as they do now, and the reported medal count should still include medals that are waiting.

The row has no upper bound today. ProcessMedal spawns a widget, hands it _medalList.Count as its slot, and adds it to _medalList. Nothing between the signal and the spawn asks how many widgets are already there. Since a widget's position comes from that slot, the length of the row on screen is simply the number of medals that have not been shifted out yet.

The two ends of the row also run at different speeds. Medals enter as soon as the signal arrives, but they leave one at a time, when the base reports an event ready and MoveMedals shifts everything. A short burst therefore adds widgets much faster than the presentation removes them, and the excess shows up as width.

Take seven medals that arrive before the first ready event. Under the present lines they take slots 0 to 6. The comment in ProcessMedal puts slot 2 at x = 200, so with the same spacing the seventh sits at x = 600. Seven pooled widgets are in use for a row whose only featured position is slot 0.

With a limit of five, the same burst fills slots 0 to 4, the last at x = 400, and the other two medals wait without a widget. On the first shift the front medal goes to -1 and leaves the list, four remain in slots 0 to 3, and the sixth medal spawns in slot 4. The second shift brings in the seventh the same way. From the third shift on nobody is waiting and the row drains as it does now.

A small input shows that ordinary play does not change. Two medals give slots 0 and 1 both before and after, the first plays its sounds on arrival, and the second plays its sounds when the shift brings it to the front. The limit only matters from the sixth medal that is present at once.

The simplest alternative is to ignore medals that arrive when the row is full. That would lose something the player earned, and it would also leave its queued event with no widget to shift. Another option is to spawn every widget as today and hide those beyond the limit. That keeps the pool growing with the burst, and it relies on a hidden widget shifting correctly, which I would have to check in AwardMedal. Holding back the spawn itself avoids both problems.

What waits has to be enough to build the widget later: the sprite, the name and the medal type, which are the arguments Initialize takes besides the slot. I put them in a small private struct, MedalDisplay, and keep those in a Queue, because first in, first out is exactly the order wanted. I resolve the sprite and name when the medal arrives and not when a slot opens. A medal with missing data is then still rejected at the moment it is earned, and it never occupies a place in the waiting line.

The slot must not be stored with the waiting medal, because it is only known once the widget is spawned. SpawnMedal therefore reads _medalList.Count itself and is the one place that creates a widget, subscribes to ShiftFinished and adds to the list. Both the arrival path and the refill path go through it, so list order and slot index cannot drift apart between two copies of that code.

The order inside MoveMedals matters. The refill has to come after the loop that calls Move and after RemoveAt(0). If it came before the loop, the new widget would be shifted along with the others; if it came before the removal, the count would be one too high and the widget would land in slot 5. After both, the count is four and the widget takes the slot that has just been freed. The last old widget may still be gliding out of that slot at that moment, so a short overlap is possible. The same can already happen today when a medal is earned during a shift.

One refill per shift is enough, because exactly one widget leaves per call. It also follows that medals wait only while the row is full: they start waiting at five, and every removal is followed at once by a replacement. So the early return in MoveMedals for an empty list cannot strand a waiting medal, and a new medal cannot overtake one that is already waiting, since there is no free slot while anybody waits.

The sounds need some care. ProcessMedal plays them when the medal is the only one in the row, and MoveMedals plays them for whichever medal becomes the front one. If SpawnMedal played anything itself, a refill could sound twice or at the wrong time. I leave it silent and keep the two existing triggers where they are. A medal that joins from the waiting line lands at the back and is heard only when it reaches slot 0, like any other later medal.

GetMedalListCount returns _medalList.Count, which today equals every medal still to be shown. If it went on counting only the list, a caller would be told five in the burst above where it now gets seven. Callers probably use the number to see how much is left, so I add the waiting medals and the answer stays seven, then six after the first shift. The constructor keeps its parameters, because AwardManager is bound as a single instance by its installer and a new argument would have to be supplied there. The limit is a constant next to the tween times instead. Five is my choice and may need tuning against the real layout.

The signal handler keeps its sequence: the score goes into _medalBonus, the event is queued, and then ProcessMedal runs. The bonus therefore does not depend on whether the medal has a widget yet, and each medal still has its own event, which is what eventually drains the waiting line. A medal that fails its lookup still has its event queued and so still shifts the row, exactly as now, and I leave that alone. The comments that promise a widget at once for every medal do become false, so the file header and the note in the handler need to say what happens when the row is full.

A test should send seven medals before any ready event and check that five widgets exist in slots 0 to 4 and that the reported count is seven. After one shift it should find the sixth medal in slot 4, a count of six, and only the second medal's sounds played by that shift. Running it to the end should show all seven in the order they were earned, with nothing left over. A second case with exactly five medals pins the boundary: all five are visible, none waits, and the first shift spawns nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows earned medals as a row of pooled widgets and turns their scores into a bonus. Each medal
- * signal is queued in the EventProcessor base and spawns its widget at once, at the end of
- * _medalList. When the base reports an event ready, the whole row shifts one slot, the front medal
- * leaves, the next medal's sounds play, and the summed medal score is shown in AwardScore and
- * fired on the kill-award signal. _medalList order and each widget's slot index must stay in step,
+ * signal is queued in the EventProcessor base. Its widget spawns at once, at the end of _medalList,
+ * while the row has room; when the row is full the medal waits in _waitingMedals until a slot
+ * opens. When the base reports an event ready, the whole row shifts one slot, the front medal
+ * leaves, the first waiting medal joins the end, the next medal's sounds play, and the summed medal
+ * score is shown in AwardScore and fired on the kill-award signal.
+ * _medalList order and each widget's slot index must stay in step,
  * because a widget's position comes from its index at spawn time.
  */
 using NorviRio.Core;
@@ -32,6 +34,30 @@
         private static readonly Vector3 DefaultSize = Vector3.one;
         private const float TweenTime = .4F;
         private const float AnimationTime = .5F;
+        /// <summary>
+        /// Most widgets the row holds at once, the showcase slot included. Must be at least 1.
+        /// </summary>
+        private const int MaxVisibleMedals = 5;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What a medal's widget needs besides its slot. The slot is left out because it is only
+        /// known when the widget spawns.
+        /// </summary>
+        private struct MedalDisplay
+        {
+            public readonly Sprite Sprite;
+            public readonly string Name;
+            public readonly AwardMedalType Type;
+
+            public MedalDisplay( Sprite sprite, string name, AwardMedalType type )
+            {
+                Sprite = sprite;
+                Name = name;
+                Type = type;
+            }
+        }
         #endregion
 
         #region Fields
@@ -50,6 +76,11 @@
         /// </summary>
         private List<AwardMedal> _medalList;
         /// <summary>
+        /// Medals earned while the row was full, oldest first. They have no widget yet. Never holds
+        /// anything unless _medalList is at MaxVisibleMedals.
+        /// </summary>
+        private Queue<MedalDisplay> _waitingMedals;
+        /// <summary>
         /// Sum of the scores of medals received since the last OnEventReady.
         /// </summary>
         private int _medalBonus;
@@ -67,6 +98,7 @@
             _defaultMedalAudio = defaultMedalAudio;
             _awardAudio = awardAudio;
             _medalList = new List<AwardMedal>();
+            _waitingMedals = new Queue<MedalDisplay>();
             _awardAudioMap = new Dictionary<AwardMedalType, AwardAudio>();
         }
 
@@ -74,9 +106,12 @@
 
         #region Public API
 
+        /// <summary>
+        /// Counts every medal still to be shown: those in the row and those waiting for a slot.
+        /// </summary>
         public int GetMedalListCount()
         {
-            return _medalList.Count;
+            return _medalList.Count + _waitingMedals.Count;
         }
 
         #endregion
@@ -173,27 +208,46 @@
                 return;
             }
 
+            var medalDisplay = new MedalDisplay( medalSprite, medal.Name, awardEvent.AwardMedalType );
+
+            // A full row takes no more widgets. MoveMedals spawns this one when a slot opens.
+            if( _medalList.Count >= MaxVisibleMedals )
+            {
+                _waitingMedals.Enqueue( medalDisplay );
+                return;
+            }
+
+            SpawnMedal( medalDisplay );
+
+            // Only a medal that lands in an empty row plays at once. Later medals play when
+            // MoveMedals brings them to the front.
+            if( _medalList.Count == 1 )
+            {
+                PlaySoundEffects( awardEvent.AwardMedalType );
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a widget at the end of the row. Plays no sounds: the callers decide when a medal
+        /// is heard.
+        /// </summary>
+        private void SpawnMedal( MedalDisplay medalDisplay )
+        {
             var award = AwardFactory.Spawn();
             award.Transform.SetParent( _transform, false );
             // The widget's slot is the current list count. The third medal, for example, gets slot
             // 2, at x = 200.
-            award.Initialize( medalSprite, medal.Name, _medalList.Count, awardEvent.AwardMedalType );
+            award.Initialize( medalDisplay.Sprite, medalDisplay.Name, _medalList.Count, medalDisplay.Type );
             award.ShiftFinished += OnShiftFinished;
             _medalList.Add( award );
-
-            // Only a medal that lands in an empty row plays at once. Later medals play when
-            // MoveMedals brings them to the front.
-            if( _medalList.Count == 1 )
-            {
-                PlaySoundEffects( awardEvent.AwardMedalType );
-            }
-        }
-
+        }
 
         /// <summary>
         /// Every widget's slot drops by one, so the front widget goes to -1 and hides. It is
         /// removed from the list here but despawned only when its shift ends. For example, [A(0),
-        /// B(1)] becomes A = -1 and B = 0; A is removed, and B's sounds play.
+        /// B(1)] becomes A = -1 and B = 0; A is removed, and B's sounds play. If medals are
+        /// waiting, the oldest of them takes the slot that opened at the end of the row.
         /// </summary>
         public void MoveMedals()
         {
@@ -205,6 +259,14 @@
                 award.Move();
             }
             _medalList.RemoveAt(0);
+
+            // Only after the shift and the removal is the list count the freed slot. One widget
+            // leaves per shift, so one waiting medal at most can join.
+            if( _waitingMedals.Count > 0 )
+            {
+                SpawnMedal( _waitingMedals.Dequeue() );
+            }
+
             if (_medalList.Count > 0)
             {
                 PlaySoundEffects( _medalList[0].Type );
@@ -319,8 +381,9 @@
 
             _medalBonus += score;
             var awardEvent = new AwardEventArgs( medalType, score );
-            // The event is queued first, then its widget spawns at once, so the row shows medals
-            // before their events are presented.
+            // The event is queued first, then its widget spawns at once if the row has room, so the
+            // row shows medals before their events are presented. In a full row the medal waits,
+            // but its event and its bonus are already counted.
             AddEvent( awardEvent );
             ProcessMedal( awardEvent );
         }
